The automatic cleanup of the chart control's temporary directory states the same rules twice. How the directory is listed, and when it counts as over its file count or size limit, are each spelled out once in the expiry pass and again in the pass that deletes the oldest files. If one copy is changed alone, the two passes disagree about when to start and stop deleting. The expiry pass is also hard to read because of its placeholder variables. Each rule should be stated once, with exactly the same files deleted as today.

Cleanup runs in two steps. CleanUpTempFiles lists the temporary directory, deletes every file older than ExpireSpan, and totals the count and length of the rest. If those totals break a limit it calls CleanUpUntilLimitsReached, which lists the directory again on each turn of a do loop, deletes the oldest file, and repeats while the totals break a limit. The question "are we over the limits" is therefore both the entry condition of the second step and its loop condition, and it has to mean the same thing in both.

Today that agreement rests on two copies of one expression: fileCount greater than MaxTempFilesCount, or fileSize greater than MaxTempDirectorySize times 1024. The listing is duplicated too, with a DirectoryInfo built on GetPhysicalTempDirectory and the "*.*" pattern in each method. Someone who changes the unit of the size limit or narrows the pattern in one place gets a first pass that triggers on one rule and a second pass that stops on another. Nothing in the code would point that out.

The expiry pass adds clutter of its own. fileSpan and expireSpan start as zero TimeSpans that are overwritten before anything reads them, dtFileTime exists only to feed one subtraction, and temporaryDirectory is used once. A reader has to check that none of those initial values matter before seeing that the test is simply age greater than ExpireSpan.

I want two small private helpers next to the cleanup code: GetTemporaryFiles for the listing and AreTempLimitsExceeded for the limit test. The second takes the settings and the two totals as parameters and can be static, so it depends on nothing but its arguments. I considered one shared method that lists, totals and also finds the oldest file, but the two loops do different work: the first deletes and counts only survivors, while the second counts everything and tracks the oldest. Merging them would need flags or a result type, and that would be harder to follow than the duplication it removes. It is also tempting to share the age calculation, but one method asks whether the age is greater than the span and the other whether it is less, so I leave the second comparison where it is.

The comparisons must stay strict. Take MaxTempFilesCount of 10 and MaxTempDirectorySize of 1. Eleven surviving files totalling 900 bytes give 11 > 10, so the second pass starts, both under the present expression and through the helper. Ten files totalling 1024 bytes give false on both sides, because 10 is not above 10 and 1024 is not above 1024; one more byte makes it true. The multiplication keeps its form and operand order, so whatever numeric type the setting has, the arithmetic is unchanged.

Expiry needs the same care. With an ExpireSpan of one hour, a file exactly one hour old is not deleted now, because fileSpan > expireSpan is false, and the direct subtraction gives the same answer. I also keep the clock being read after the listing, as it is today, so the set of files and the moment they are measured against relate in the same way. The listing stays inside the try block of the first pass, so a failure there still reaches the same catch.

There is one oddity I deliberately leave alone. The loop condition is evaluated after oldestFile.Delete(), using totals taken before that deletion. With a count limit of 10 and 12 small files, the turns see 12, 11 and 10, and each deletes a file, so 9 remain. That goes one below the limit, but correcting it would change which files survive, and this work is meant to leave deletion results as they are. Having the limit test in one place makes it easier to look at separately later.

Nothing outside the class should need to change, since both helpers are private and the signatures of the cleanup methods stay as they are. A test worth having would fill a temporary directory with files of known age and size and pin down three things: a file exactly at ExpireSpan survives, totals exactly at either limit delete nothing, and 12 unexpired files with a limit of 10 leave 9. It should hold equally before and after the work.

@@ -896,23 +896,15 @@
 			{
 				try
 				{
-					string temporaryDirectory = GetPhysicalTempDirectory();
 					long fileCount = 0;
 					long fileSize = 0;
-					TimeSpan fileSpan = new TimeSpan( 0 );
-					TimeSpan expireSpan = new TimeSpan( 0 );
-
-					expireSpan = settings.ExpireSpan;
-					DateTime dtFileTime, dtCurrentTime;
-					DirectoryInfo directoryInfo = new DirectoryInfo( temporaryDirectory );
-					FileInfo[] temporaryFiles = directoryInfo.GetFiles( "*.*" );
-
-					dtCurrentTime = DateTime.UtcNow;
+					TimeSpan expireSpan = settings.ExpireSpan;
+					FileInfo[] temporaryFiles = GetTemporaryFiles();
+					DateTime dtCurrentTime = DateTime.UtcNow;
+
 					foreach( FileInfo fileInfo in temporaryFiles )
 					{
-						dtFileTime = fileInfo.CreationTime.ToUniversalTime();
-						fileSpan = dtCurrentTime - dtFileTime;
-						if( fileSpan > expireSpan )
+						if( ( dtCurrentTime - fileInfo.CreationTime.ToUniversalTime() ) > expireSpan )
 						{
 							fileInfo.Delete();
 						}
@@ -923,7 +915,7 @@
 						}
 					}
 
-					if( ( fileCount > settings.MaxTempFilesCount ) || ( fileSize > settings.MaxTempDirectorySize * 1024 ) )
+					if( AreTempLimitsExceeded( settings, fileCount, fileSize ) )
 						CleanUpUntilLimitsReached();
 				}
 				catch( Exception e )
@@ -974,9 +966,7 @@
 				fileSize = 0;
 				FileInfo oldestFile = null;
 
-				DirectoryInfo directoryInfo = new DirectoryInfo( GetPhysicalTempDirectory() );
-				FileInfo[] temporaryFiles = directoryInfo.GetFiles( "*.*" );
-				foreach( FileInfo fileInfo in temporaryFiles )
+				foreach( FileInfo fileInfo in GetTemporaryFiles() )
 				{
 					fileCount ++;
 					fileSize += fileInfo.Length;
@@ -997,7 +987,25 @@
 					SaveLogWarningMessage( "ChartServerControl deleted a non-expired file [" + oldestFile.FullName + "]" );
 				}
 				oldestFile.Delete();
-			} while ( ( fileCount > settings.MaxTempFilesCount ) || ( fileSize > settings.MaxTempDirectorySize * 1024 ) );
+			} while ( AreTempLimitsExceeded( settings, fileCount, fileSize ) );
+		}
+
+		/// <summary>
+		/// Lists the files currently in the temporary directory.
+		/// </summary>
+		private FileInfo[] GetTemporaryFiles()
+		{
+			DirectoryInfo directoryInfo = new DirectoryInfo( GetPhysicalTempDirectory() );
+			return directoryInfo.GetFiles( "*.*" );
+		}
+
+		/// <summary>
+		/// Whether the given totals are above the file count or directory size limit.
+		/// </summary>
+		private static bool AreTempLimitsExceeded( GeneralSettings settings, long fileCount, long fileSize )
+		{
+			return ( fileCount > settings.MaxTempFilesCount ) ||
+				( fileSize > settings.MaxTempDirectorySize * 1024 );
 		}
 		#endregion // Private methods
 
